The letter layout model repeats every XML name twice. Nearly every attribute and element declaration spells out a name that matches its property exactly, such as x for x or label for label. This makes the model long and noisy. It also hides the few places where the XML name really differs from the property, such as fontSize for fontsize, Section for Items and Text for Texts.

I want the declarations to state a name only where it differs from the property. The XML that is read and written must stay exactly the same, so existing layouts still load.

The model classes map the letter layout onto XmlSerializer. Almost every property carries an attribute that names its XML node, and in most cases that name is a character-for-character copy of the property name. SectionModel has x, y, width and height. TextElementModel has label, value, bold, alignment and anchor. ImageElementModel has stringid. LineElementModel has x1, y1, x2, y2, orientation, thickness and color. The same holds for the Document and Sections elements and the LetterModel root. Each of these pairs says the same thing twice.

That repetition has a cost beyond length. The declarations whose XML name really differs from the member are the ones a reader needs to notice: fontSize for fontsize, Section for Items, and Text, Image, Line and Address for the plural lists. Today they look just like the twenty or so declarations around them. Someone scanning TextElementModel for the odd one out has to compare each string literal against its property by eye.

XmlSerializer already gives the behaviour I want. An XmlAttribute with no name takes the member name as the attribute name, and an XmlElement with no name takes the member name as the element name. An XmlRoot with no element name takes the type name. So I can drop the redundant literal from every declaration where it matches the member, and keep the literal only where the names diverge. The serializer then sees exactly the same names, matched case-sensitively, as it does now.

I check each pair carefully, because a case slip here would silently change the format. For x, y, width, height, label, value, bold, alignment, anchor, stringid, x1, y1, x2, y2, orientation, thickness and color, the literal equals the property name, casing included. For Document and Sections, the element literal equals the property name. The root literal equals the class name LetterModel.

Both fontSize declarations, on SectionModel and TextElementModel, must keep their explicit name, because the properties are spelled fontsize in lower case. Without the name the serializer would expect an attribute called fontsize, and every existing layout would lose its font sizes. Items must keep Section, and the four section lists must keep their singular element names, for the same reason.

One alternative the code itself suggests is to remove the other visible duplication. SectionModel re-declares x, y, width and height instead of inheriting them from PositionedElement. The comment on SectionModel explains why: it derives from IdentityModel so that a section carries id, stringid, name and account. Switching its base would trade one duplication for the loss of those attributes, or for re-declaring identity fields I should not touch from here. I leave that structure alone.

Another option is a class of string constants for the XML names. That only moves each name into a second place and adds indirection, which is the opposite of what I want.

The trade-off I accept is that the XML name of the now-unnamed members follows the property name. Renaming such a property would rename the stored attribute. I record that rule in the file's header comment, so nobody renames a property expecting the format to stay fixed. The properties whose names matter most, the mismatched ones, keep their explicit literals and are unaffected. Nothing else in the file's comments becomes false. The SectionModel note still correctly says it declares its own geometry, and the Deserialize comment still describes the same failure for a root other than LetterModel.

A small example shows the format is unchanged. Take a section containing the element Text with label="Name", value="x", fontSize="12" and bold="true". Under the present declarations it reads as label "Name", value "x", fontsize "12" and bold true. Under the new declarations the serializer looks for attributes named label, value and bold, taken from the member names, and fontSize, taken from the kept literal. The same element therefore yields the same four values. Now take a Line element with x1="10" orientation="vertical" color="#000". Today it fills x1, orientation and color, and afterwards it fills them identically, because those member names are the attribute names.

Deserialize is untouched. Malformed input or a foreign root still throws InvalidOperationException, and a null string still fails in the reader's constructor with ArgumentNullException. The document reader tests rely on the second. They also read id, stringid and accountid from the root, height from the document, and the count of sections and their text lists. None of that depends on the literals I remove from this file's declarations, so those assertions keep passing with the same values.

Empty lists also stay as they are. The list properties keep their initialisers and their named XmlElement attributes, so a section without Text children still reads as an empty Texts list.

To pin this down, I would add a round-trip test that serializes a LetterModel with one populated section, text, image and line. It should assert that the output carries attributes named exactly x, y, width, height, fontSize, label, bold, stringid, x1, y2, orientation and color, and elements named Document, Sections, Section and Text. A second case should deserialize a Text with fontSize="14" and check that fontsize comes back as "14". That guards one of the places where dropping a literal would do real damage.

The work touches the header comment, the root and Document declarations, the Sections element, the section geometry, and the text, image and line attribute blocks. Each place gets the same treatment: keep the literal where the name differs and drop it where it is a copy. No property, type or public member changes name, so every caller compiles and behaves as before.

@@ -3,15 +3,19 @@
  * holds Sections, and each section holds text, image, line and address elements. Deserialize turns
  * an XML string into this whole tree in one call. Element lists start empty, so a section with no
  * such children still reads as an empty list.
+ *
+ * XML names are written out only where they differ from the property name (fontSize, Section,
+ * Text, Image, Line, Address). Everywhere else the serializer takes the property name itself as
+ * the attribute or element name, so renaming such a property also renames its XML node.
  */
 namespace Objects;
 
 using System.IO;
 using System.Xml.Serialization;
 
-[XmlRoot("LetterModel")]
+[XmlRoot]
 public class LetterModel:IdentityModel {
-    [XmlElement("Document")]
+    [XmlElement]
     public DocumentModel Document { get; set; }
     /// <summary>
     /// xml has no XML attribute, so the serializer treats it as a child element named xml.
@@ -33,7 +37,7 @@
 }
 
 public class DocumentModel : PositionedElement {
-    [XmlElement("Sections")]
+    [XmlElement]
     public SectionsModel Sections { get; set; }
 }
 
@@ -48,13 +52,13 @@
 /// attributes.
 /// </summary>
 public class SectionModel : IdentityModel {
-    [XmlAttribute("x")]
+    [XmlAttribute]
     public string x { get; set; }
-    [XmlAttribute("y")]
+    [XmlAttribute]
     public string y { get; set; }
-    [XmlAttribute("width")]
+    [XmlAttribute]
     public string width { get; set; }
-    [XmlAttribute("height")]
+    [XmlAttribute]
     public string height { get; set; }
     [XmlAttribute("fontSize")]
     public string fontsize { get; set; }
@@ -73,38 +77,38 @@
 }
 
 public class TextElementModel : PositionedElement {
-    [XmlAttribute("label")]
+    [XmlAttribute]
     public string label { get; set; }
-    [XmlAttribute("value")]
+    [XmlAttribute]
     public string value { get; set; }
     [XmlAttribute("fontSize")]
     public string fontsize { get; set; }
-    [XmlAttribute("bold")]
+    [XmlAttribute]
     public bool bold { get; set; }
-    [XmlAttribute("alignment")]
+    [XmlAttribute]
     public string alignment { get; set; }          // "center", "right", "none"
-    [XmlAttribute("anchor")]
+    [XmlAttribute]
     public string anchor { get; set; }
 }
 
 public class ImageElementModel : PositionedElement {
-    [XmlAttribute("stringid")]
+    [XmlAttribute]
     public string stringid { get; set; }
 }
 
 public class LineElementModel : PositionedElement {
-    [XmlAttribute("x1")]
+    [XmlAttribute]
     public string x1 { get; set; }
-    [XmlAttribute("y1")]
+    [XmlAttribute]
     public string y1 { get; set; }
-    [XmlAttribute("x2")]
+    [XmlAttribute]
     public string x2 { get; set; }
-    [XmlAttribute("y2")]
+    [XmlAttribute]
     public string y2 { get; set; }
-    [XmlAttribute("orientation")]
+    [XmlAttribute]
     public string orientation { get; set; }      // "horizontal" nebo "vertical"
-    [XmlAttribute("thickness")]
+    [XmlAttribute]
     public string thickness { get; set; }
-    [XmlAttribute("color")]
+    [XmlAttribute]
     public string color { get; set; }
 }
